The multi-component-carrier measurement can only address carriers CC0 through CC17. Carrier aggregation setups can have up to 32 component carriers, so anything from the nineteenth carrier up cannot be selected from the front panel or by remote command. Please extend the carrier choices to cover CC0 through CC31. The new carriers should use the same SCPI and GUI labels as the existing ones. Carriers CC0 to CC17 must keep their current names and numeric values, so existing scripts and saved states still work. The summary comment, which calls these "carrier formats", should also describe what the type holds.

The type is a plain enum with eighteen members, CC0 through CC17. None has an explicit value, so the compiler numbers them 0 to 17 in declaration order. Each member has a ScpiName and a GuiName attribute, and both hold exactly the member name. These attributes are probably what the surrounding framework reads to build the softkey labels and to parse and echo the SCPI parameter. The enum therefore defines the full set of carriers a user can pick, both on screen and remotely.

The gap is in the upper bound. Eighteen is not a limit that carrier aggregation imposes. LTE carrier aggregation in its later form allows up to 32 component carriers, and other multi-carrier measurements are commonly sized to a power of two. With the enum stopping at CC17, a user with a wider configuration cannot name the carriers past that point. A SCPI parameter of "CC20" probably has no matching ScpiName and is rejected. The GUI can offer no softkey for it, because the framework has no member to build one from. Nothing lower in the stack needs to change for the enum to express more carriers. The enum simply ends too early.

Take two example inputs. Today, parsing the text "CC20" against the ScpiName attributes finds no match, because the highest name is "CC17". Casting the integer 20 to MccMeasComponentCarrier gives a value outside the declared set. It prints as "20" and has no attributes, so a GUI or SCPI lookup on it would fail. With the change, CC20 is a declared member with value 20, ScpiName "CC20" and GuiName "CC20". Both the text and the integer resolve cleanly. For "CC5" or the integer 5, the result is the same before and after: CC5, value 5.

The approach is to append fourteen members, CC18 through CC31, after CC17. Each gets the same three-part pattern as the existing entries: a summary comment of the form "Carrier N", a ScpiName of "CCN" and a GuiName of "CCN". That keeps naming uniform across all 32 carriers. A user or a script that already knows "CC3" can infer "CC23" without checking documentation.

I append rather than insert so that the numeric values of CC0 through CC17 do not move. Saved instrument states or settings files may persist the enum as an integer, and other code may index arrays of per-carrier results by casting the enum. Adding members after CC17 leaves every existing value where it is, and each new member's implicit value equals its carrier number. The rule that the value is the index stays true for the whole range, as it is today.

I considered adding explicit "= N" values to every member to pin that rule down. It would make the value-equals-index convention visible. It would also touch every existing member without changing any value, and the file does not use explicit values anywhere today. Matching the file's style matters more here, and appending preserves the implicit numbering exactly. I am leaving the existing members as they are.

I also considered a more compact scheme: one parametrised carrier index instead of one member per carrier. The framework, though, is driven by per-member attributes. ScpiName and GuiName attach to enum fields, and there is no evident way to express "CC" plus a number as a single attribute. Moving away from an enum would change the type that the measurement's parameters are declared with. That is a much wider change than the need calls for, and it would break anyone who references MccMeasComponentCarrier.CC3 by name. Extending the enum keeps every existing reference compiling.

The one existing member that needs adjusting besides the new ones is CC17 itself. It currently ends the enum with no trailing comma, so it needs a comma before the new members can follow. Its attributes and comment stay the same.

The summary comment on the enum says "Enumeration of MCC Carrier formats". That was never quite accurate, since the members are carriers, not formats. Once the range grows, the comment is also the natural place to state the bound. I am rewording it to describe the members as MCC component carriers, running from CC0 through CC31. Anyone reading the type then knows the supported range without counting members.

There are edge cases outside this file that probably need checking but are not changed here. Code that sizes per-carrier arrays with a literal 18 would index out of range once CC18 and above can be selected. The same applies to a carrier-count parameter whose upper limit is 18. Code that enumerates the type's values to build a menu would pick up the new members automatically, which is what I want. Code that hard-codes a maximum would not. Those places probably exist in the measurement implementation and should be reviewed alongside this. The enum change itself is safe to make first, because no existing value shifts.

Another thing to consider is whether anything relies on CC17 being the last member, for example by using it as a sentinel or "max" value. If it does, that code would now stop at CC17 and never reach the new carriers. That would not crash, but it would silently hide them. It is worth a search of the measurement code for uses of CC17 as a bound. The enum does not mark any member as a count or maximum, so the bound, if one exists, would have to be literal.

SCPI compatibility is preserved. The existing ScpiName strings are untouched, so any script sending "CC0" through "CC17" behaves exactly as before. A query that returns the current carrier returns the same text for those values. The new names only widen the accepted set. The GUI labels follow the same rule, so existing softkey captions do not change.

A test should pin down three things. First, the enum now has 32 defined values. Second, for each N from 0 to 31 the member named "CCN" has integer value N, ScpiName "CCN" and GuiName "CCN". Third, the values of CC0 through CC17 are unchanged. A round-trip check that parses each ScpiName back to the enum and compares it with the member would catch a typo in any of the new attributes. A check that casting 31 gives a defined value, while 32 does not, would pin the new upper bound.

The result is a self-contained extension of the selectable carrier range to 32. It keeps backward compatibility in names, SCPI strings and numeric values, and it corrects the summary comment to say what the enum holds.

@@ -3,7 +3,8 @@
 namespace Agilent.SA.Types
 {
     /// <summary>
-    /// Enumeration of MCC Carrier formats
+    /// Enumeration of MCC component carriers, CC0 through CC31.
+    /// The numeric value of each member equals its carrier number.
     /// </summary>
     public enum MccMeasComponentCarrier
     {
@@ -131,6 +132,104 @@
         /// </summary>
         [ScpiName("CC17")]
         [GuiName("CC17")]
-        CC17
+        CC17,
+
+        /// <summary>
+        /// Carrier 18
+        /// </summary>
+        [ScpiName("CC18")]
+        [GuiName("CC18")]
+        CC18,
+
+        /// <summary>
+        /// Carrier 19
+        /// </summary>
+        [ScpiName("CC19")]
+        [GuiName("CC19")]
+        CC19,
+
+        /// <summary>
+        /// Carrier 20
+        /// </summary>
+        [ScpiName("CC20")]
+        [GuiName("CC20")]
+        CC20,
+
+        /// <summary>
+        /// Carrier 21
+        /// </summary>
+        [ScpiName("CC21")]
+        [GuiName("CC21")]
+        CC21,
+
+        /// <summary>
+        /// Carrier 22
+        /// </summary>
+        [ScpiName("CC22")]
+        [GuiName("CC22")]
+        CC22,
+
+        /// <summary>
+        /// Carrier 23
+        /// </summary>
+        [ScpiName("CC23")]
+        [GuiName("CC23")]
+        CC23,
+
+        /// <summary>
+        /// Carrier 24
+        /// </summary>
+        [ScpiName("CC24")]
+        [GuiName("CC24")]
+        CC24,
+
+        /// <summary>
+        /// Carrier 25
+        /// </summary>
+        [ScpiName("CC25")]
+        [GuiName("CC25")]
+        CC25,
+
+        /// <summary>
+        /// Carrier 26
+        /// </summary>
+        [ScpiName("CC26")]
+        [GuiName("CC26")]
+        CC26,
+
+        /// <summary>
+        /// Carrier 27
+        /// </summary>
+        [ScpiName("CC27")]
+        [GuiName("CC27")]
+        CC27,
+
+        /// <summary>
+        /// Carrier 28
+        /// </summary>
+        [ScpiName("CC28")]
+        [GuiName("CC28")]
+        CC28,
+
+        /// <summary>
+        /// Carrier 29
+        /// </summary>
+        [ScpiName("CC29")]
+        [GuiName("CC29")]
+        CC29,
+
+        /// <summary>
+        /// Carrier 30
+        /// </summary>
+        [ScpiName("CC30")]
+        [GuiName("CC30")]
+        CC30,
+
+        /// <summary>
+        /// Carrier 31
+        /// </summary>
+        [ScpiName("CC31")]
+        [GuiName("CC31")]
+        CC31
     }
 }
